When the ActiveX control throws from AddXLine or AddRay, nothing records which values were sent, so a failed drawing call is hard to trace back to its input. We want a diagnostic entry for each such failure, naming the method, all six coordinates and the error. Callers must still receive the same exception, and successful calls should return as they do now without extra output.

AddXLine and AddRay both hand six doubles straight to the control and return whatever long comes back. The comment in AddXLine says that nothing is checked or converted, so any rule on the values is the control's own. That means a bad value can show up only through the ocx call, either as an exception thrown out of it or in the long it returns. That exception describes the failure from the control's side, and these wrappers add nothing about x, y, z, dX, dY and dZ. The wrapper is a spot where both the values and the failure are in hand for every such call, so the record belongs here.

I wrap only the ocx call in a try block, write one trace error in the catch, and rethrow with a bare throw so that the caller gets the same exception object. Checking the doubles up front would be the other way to get better messages, but it would put rules in the wrapper that the present comment leaves to the control. Wrapping the failure in a new exception type would break any caller that catches the current one. I also leave the returned long alone: I don't know from this code which values, if any, signal a refusal, and tracing every call would be noisy when many lines are drawn.

Take AddXLine(0, 0, 0, 1.5, 0, double.NaN), and suppose the control throws on it. Today the exception leaves the method and the six values are recorded nowhere. Afterwards the same exception leaves, but first a trace entry is written that begins "ActiveX call AddXLine(0, 0, 0, 1.5, 0, NaN) failed: " and continues with the exception's own text. If the control accepts AddRay(0, 0, 0, 1, 0, 0), the long it returns is passed back exactly as before and no entry appears.

The numbers need some care. Under a culture with a decimal comma, 1.5 would print as 1,5 and blur into the commas between arguments, so I format with the invariant culture. The round-trip format keeps the digits needed to repeat the call with the same values. I print the whole exception rather than just its message, because for a COM failure the full text also carries the error code. The formatting is shared by both methods, so it goes into one private helper and the two entries cannot drift apart. The summary on AddRay says it differs from AddXLine only in the method called and the name in the exception; the name in the trace now differs too, so that sentence has to say so.

The guard for an unset control stays ahead of the try block, so that case still throws its invalid-state exception and writes no entry. A test would need a stand-in for the control that throws, plus a trace listener. It should pin down that the very same exception instance arrives, that exactly one entry is written with the right method name and the values in order, and that a successful call writes none. Running it under a decimal-comma culture would cover the formatting.

@@ -85,14 +85,24 @@
             }
             // Nothing is checked or converted here, so any rules on the values belong to the
             // control.
-            long retVal = ocx.AddXLine(x, y, z, dX, dY, dZ);
+            long retVal;
+            try
+            {
+                retVal = ocx.AddXLine(x, y, z, dX, dY, dZ);
+            }
+            catch (System.Exception ex)
+            {
+                // Record the values while they are at hand; the caller still gets the exception.
+                TraceFailedCall("AddXLine", x, y, z, dX, dY, dZ, ex);
+                throw;
+            }
 
             return retVal;
         }
 
         /// <summary>
         /// Works like AddXLine, differing only in the control method it calls and the name reported
-        /// in the exception.
+        /// in the exception and in the trace.
         /// </summary>
         public virtual long AddRay(double x, double y, double z, double dX, double dY, double dZ)
         {
@@ -100,9 +110,30 @@
             {
                 throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("AddRay", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            long retVal = ocx.AddRay(x, y, z, dX, dY, dZ);
+            long retVal;
+            try
+            {
+                retVal = ocx.AddRay(x, y, z, dX, dY, dZ);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailedCall("AddRay", x, y, z, dX, dY, dZ, ex);
+                throw;
+            }
 
             return retVal;
         }
+
+        /// <summary>
+        /// Writes one trace error for a control call that threw, with the six doubles as passed.
+        /// The invariant culture keeps decimal points apart from the commas between arguments.
+        /// </summary>
+        private static void TraceFailedCall(string method, double x, double y, double z, double dX, double dY, double dZ, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ActiveX call {0}({1:R}, {2:R}, {3:R}, {4:R}, {5:R}, {6:R}) failed: {7}",
+                method, x, y, z, dX, dY, dZ, ex));
+        }
     }
 }
